The optimization settings panel does not behave like a normal dialog. Picking a window arrangement writes it to the registry at once, so Cancel or the close button cannot undo it. Save is not all-or-nothing either: if the start-interval or column-count box is empty, the panel stays open, but everything else (interval, FPS, mute, guidance, remember-position) has already been written and pushed to running instances. Save should write everything or nothing. Cancel and close should discard unsaved edits and put the controls back to the stored values, so users can back out safely.

Right now the panel mixes two commit models. The arrangement radio buttons are wired to Align_Checked, which sets RegistryManager.Instance.ArrangeWindowMode to 0 or 1 the moment one is checked. Everything else waits for mSaveChangesButton_Click. The cancel and close handlers only hide the panel and the overlay grid. So a user who clicks "spread", changes their mind and presses Cancel has still changed the mode. The doc comment on Align_Checked even says cancel does not undo it, so this is deliberate, but it is the kind of surprise a settings dialog should not have.

The save path has a related problem. It keeps an int validValuesEntered that becomes -1 when a box is empty. The interval box is checked and written first. The column box is checked near the end, after FPS, mute and guidance have already gone out. So with interval "5" and the column box cleared, the handler writes BatchInstanceStartInterval = 5. It runs whatever FPS and mute work applies, marks the column box EmptyInput, and then leaves the panel open because validValuesEntered is -1. The user sees an error and thinks nothing happened, but most of the settings are already live.

What I want is a dialog that stages everything and commits once. The simplest way to get there, following the code's own shape, is in three parts. First, stop Align_Checked from touching the registry and have it record the chosen mode in a field. Second, validate both text boxes at the top of save and return before any write if either is empty. Third, make cancel and close reload the controls from RegistryManager, so an abandoned edit does not linger in the boxes.

For the reload I pull the body of Init into a private method and leave Init holding only the parent assignment and a call to it. Init keeps its signature, so whoever opens the panel calls it the same way. Cancel and close then share one helper that reloads and hides, and save uses a plain hide helper. Today the two hide lines are copied into three places, so two small helpers remove that duplication. I could instead snapshot each control's value at Init and restore the snapshot. But the registry already is the snapshot, and reloading from it reuses code that is known to set up the slider and checkboxes correctly.

There is a subtlety in reloading the radio buttons. Setting mSpreadAlign.IsChecked or mOverlayAlign.IsChecked raises Align_Checked, which would record 0 or 1. If the stored mode is something other than 0 or 1, Init currently checks the overlay button. The resulting Checked event then rewrites the registry to 1 as a side effect of merely opening the panel. In the new code I read the stored mode into a local, check the matching button, and only then assign the pending field from that local. A stored 2 stays 2 unless the user actually clicks a radio button, and saving unchanged writes 2 back. That is a small improvement rather than a behaviour anyone should rely on.

The reload also resets both text boxes' InputTextValidity to ValidInput. Without that, a box marked EmptyInput by a failed save would still show the marker after Cancel, even though it now holds the stored value again. The mute baseline mCurrentMutedState and mStartInstanceInterval are refreshed from the registry in the same pass, as Init already did. A later save therefore compares the mute checkbox against the stored state, not against a stale edit.

In save, I check both boxes up front, marking each empty one with EmptyInput, and return if either was empty. I then parse both numbers before any registry write. The existing comment notes that Int32.Parse can still throw when the digits exceed Int32.MaxValue. Moving both parses ahead of the writes means even that failure leaves the registry untouched, instead of failing halfway. Handling overflow more gracefully would need a validity state I have no evidence exists, so I leave that out of this change.

After validation, the writes happen in the same order as before: interval with its text normalisation ("007" becomes "7"), then the pending arrangement mode, then the FPS and mute handling. The FPS, mute and guidance code in the middle of the method stays as it is; only its position relative to validation changes. The column count is written from the already-parsed value, then remember-position, and the panel is hidden unconditionally. Reaching that point now means both boxes had text.

Two examples make the difference concrete. Suppose the registry holds ArrangeWindowMode 1 and the user clicks "spread", then Cancel. Today the registry ends at 0 and the spread button stays checked. With the new lines the pending field becomes 0, Cancel reloads, the overlay button is checked again, and the registry still holds 1.

For the second example, suppose the user types "5" into the interval box, clears the column box, ticks the mute checkbox and presses save. Today BatchInstanceStartInterval becomes 5, AreAllInstancesMuted is flipped, and a muteAllInstances request goes to the first running instance; then the column box is marked and the panel stays open. With the new lines only the column box is marked, the method returns, and nothing is written or sent. If the user then presses Cancel, the interval box goes back to the stored value, the mute checkbox is unticked again, and the column box's marker is cleared.

Farm mode needs a check because the reload sets the slider value. The reload writes the stored CommonFPS into mCurrentFPSSliderTextBlock before setting mCustomFPSSlider.Value, exactly as Init does now. So in farm mode, Slider_ValueChanged snaps the slider back to the label's number, which is the stored value. Outside farm mode, the field and label follow the slider as before. The IsEnabled logic at the end of the reload runs on every cancel too, which is harmless and keeps the slider state current if farm mode changed while the panel was open.

Comments need to follow the behaviour. The header says the radio buttons write their mode as soon as they are checked, and Align_Checked's summary says cancel does not undo it; both become false. The old save comment about other settings still being saved on an empty box goes away with the code it described. So do the comment on the final validity check and the interval comment, whose parse remark moves to the up-front parse.

A test should pin down the following. Checking spread and cancelling leaves ArrangeWindowMode unchanged and re-checks the stored button. Save with either box empty writes no registry value and sends no mute request, while marking only the empty boxes. Save with both boxes filled writes every option, including the arrangement mode, and hides the panel. Cancel after a failed save clears the EmptyInput markers. And opening the panel with a stored mode of 2 does not rewrite it to 1.

@@ -2,10 +2,12 @@
  * A settings panel shown over the main window's overlay grid. Init loads options from
  * RegistryManager: window arrangement, batch start interval, tile column count, mute, FPS,
  * guidance and remembered window position. The user edits them through digit-only text boxes and a
- * 1–60 slider, and the save button writes them back. Init must run before any handler, because
+ * 1–60 slider, and the save button writes them back only when both number boxes hold text;
+ * otherwise nothing is written and the panel stays open. Close and cancel discard unsaved edits
+ * by reloading the controls from RegistryManager. Init must run before any handler, because
  * close, cancel and save hide the overlay through the parent window stored there. Farm mode locks
- * the FPS slider and skips saving FPS, while the arrangement radio buttons write their mode as
- * soon as they are checked.
+ * the FPS slider and skips saving FPS. The arrangement radio buttons only record the chosen mode,
+ * which is written on save like the other options.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// differs from it.
         /// </summary>
         bool mCurrentMutedState;
+        /// <summary>
+        /// Arrangement mode picked with the radio buttons; written to the registry only on save.
+        /// </summary>
+        int mPendingArrangeWindowMode;
 
         public OptimizationSettings()
         {
@@ -47,8 +53,17 @@
         internal void Init(MainWindow parent)
         {
             mParentWindow = parent;
+            LoadSavedSettings();
+        }
+
+        /// <summary>
+        /// Sets every control from RegistryManager; used by Init and to discard unsaved edits.
+        /// </summary>
+        private void LoadSavedSettings()
+        {
             // Mode 0 selects spread; any other stored value selects overlay.
-            if (RegistryManager.Instance.ArrangeWindowMode == 0)
+            int savedArrangeWindowMode = RegistryManager.Instance.ArrangeWindowMode;
+            if (savedArrangeWindowMode == 0)
             {
                 mSpreadAlign.IsChecked = true;
             }
@@ -56,9 +71,14 @@
             {
                 mOverlayAlign.IsChecked = true;
             }
+            // Assigned after the radio buttons, because checking one raises Align_Checked, which
+            // would otherwise turn any non-zero stored mode into 1.
+            mPendingArrangeWindowMode = savedArrangeWindowMode;
             mStartInstanceInterval = RegistryManager.Instance.BatchInstanceStartInterval;
             mStartInterval.Text = mStartInstanceInterval.ToString();
+            mStartInterval.InputTextValidity = TextValidityOptions.ValidInput;
             mWindowRowNumber.Text = RegistryManager.Instance.TileWindowColumnCount.ToString();
+            mWindowRowNumber.InputTextValidity = TextValidityOptions.ValidInput;
             mDisableAudioCheckbox.IsChecked = RegistryManager.Instance.AreAllInstancesMuted;
             // Value is safe here because the checkbox was just set from a bool, so it is never
             // null.
@@ -93,6 +113,19 @@
 
         private void Close_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            DiscardChangesAndHide();
+        }
+
+        private void DiscardChangesAndHide()
+        {
+            // Reloads the controls so edits that were not saved do not survive until the panel is
+            // shown again.
+            LoadSavedSettings();
+            HidePanel();
+        }
+
+        private void HidePanel()
+        {
             this.Visibility = Visibility.Hidden;
             mParentWindow.mOverlayGrid.Visibility = Visibility.Hidden;
         }
@@ -167,28 +200,40 @@
 
         private void mCancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
-            mParentWindow.mOverlayGrid.Visibility = Visibility.Hidden;
+            DiscardChangesAndHide();
         }
 
         private void mSaveChangesButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stays 0 unless a required box is empty; the other settings are still saved in that
-            // case, but the panel stays open.
-            int validValuesEntered = 0;
+            // Both number boxes are checked before anything is written, so an empty box leaves
+            // every setting, including the arrangement mode, as it was and keeps the panel open.
+            bool allValuesEntered = true;
             if (string.IsNullOrEmpty(mStartInterval.Text))
             {
-                validValuesEntered = -1;
+                allValuesEntered = false;
                 mStartInterval.InputTextValidity = TextValidityOptions.EmptyInput;
             }
-            else
-            {
-                // Input is limited to digits, so Parse succeeds unless the number exceeds
-                // Int32.MaxValue. Writing it back normalises the text, e.g. "007" becomes "7".
-                mStartInstanceInterval = Int32.Parse(mStartInterval.Text);
-                mStartInterval.Text = mStartInstanceInterval.ToString();
-                RegistryManager.Instance.BatchInstanceStartInterval = mStartInstanceInterval;
-            }
+            if (string.IsNullOrEmpty(mWindowRowNumber.Text))
+            {
+                allValuesEntered = false;
+                mWindowRowNumber.InputTextValidity = TextValidityOptions.EmptyInput;
+            }
+            if (!allValuesEntered)
+            {
+                return;
+            }
+
+            // Input is limited to digits, so Parse succeeds unless the number exceeds
+            // Int32.MaxValue; both are parsed before any write, so that failure writes nothing.
+            int startInterval = Int32.Parse(mStartInterval.Text);
+            int columnCount = Int32.Parse(mWindowRowNumber.Text);
+
+            // Writing it back normalises the text, e.g. "007" becomes "7".
+            mStartInstanceInterval = startInterval;
+            mStartInterval.Text = mStartInstanceInterval.ToString();
+            RegistryManager.Instance.BatchInstanceStartInterval = mStartInstanceInterval;
+
+            RegistryManager.Instance.ArrangeWindowMode = mPendingArrangeWindowMode;
 
             // FPS is saved only outside farm mode; each VM gets the common value in its guest
             // settings and boot parameters.
@@ -227,24 +272,12 @@
                 RegistryManager.Instance.IsAutoShowGuidance = true;
             }
 
-            if (string.IsNullOrEmpty(mWindowRowNumber.Text))
-            {
-                validValuesEntered = -1;
-                mWindowRowNumber.InputTextValidity = TextValidityOptions.EmptyInput;
-            }
-            else
-            {
-                RegistryManager.Instance.TileWindowColumnCount = Int32.Parse(mWindowRowNumber.Text);
-            }
+            RegistryManager.Instance.TileWindowColumnCount = columnCount;
 
             RegistryManager.Instance.IsRememberWindowPositionEnabled = mRememberWindowPositionCheckbox.IsChecked.Value;
 
-            // The panel closes only when both the interval and column boxes had text.
-            if (validValuesEntered == 0)
-            {
-                this.Visibility = Visibility.Hidden;
-                mParentWindow.mOverlayGrid.Visibility = Visibility.Hidden;
-            }
+            // Reaching here means both boxes had text and every setting was written.
+            HidePanel();
         }
 
         private void SendMuteUnmuteToAllRunningInstances(bool muted)
@@ -261,18 +294,18 @@
         }
 
         /// <summary>
-        /// Writes the mode as soon as a radio button is checked, not on save, so cancel does not
-        /// undo it.
+        /// Records the mode picked with the radio buttons; it reaches the registry only when save
+        /// succeeds, so cancel and close drop it.
         /// </summary>
         private void Align_Checked(object sender, RoutedEventArgs e)
         {
             if (mSpreadAlign.IsChecked.Value)
             {
-                RegistryManager.Instance.ArrangeWindowMode = 0;
-            }
-            else
-            {
-                RegistryManager.Instance.ArrangeWindowMode = 1;
+                mPendingArrangeWindowMode = 0;
+            }
+            else
+            {
+                mPendingArrangeWindowMode = 1;
             }
         }
 
